A spawn location announces every spawn request before acting on it, but afterwards only a completed spawn is announced. Designers who hook up effects or game logic in the inspector cannot react when the location is emptied, or when it turns a request down because it is already used up. Let them respond to both outcomes separately. A despawn request that removes nothing should stay silent, and existing spawn behaviour should not change.

SpawnObject raises onBeforeSpawnObject on every call, before it knows whether the location may still be used. From there the call can end in several ways, and two of them are known only to the log. When target is null, the current object may just have been destroyed, yet the method logs a warning and returns. When reuse is off and objectReplaced is true, the whole request falls into the else branch, which only logs an error. Something started from the "before" event, such as a sound or a door, therefore has no signal for either ending.

I want one event for each of these outcomes, declared next to onSpawnedObject and raised through the same OnInvoke(this) call the class already uses. Raising onSpawnedObject for a despawn would be shorter, but existing listeners would then run with no new object in place. Moving onBeforeSpawnObject inside the lock check would also change what current listeners receive, so it stays where it is. A return value would help code but not someone wiring things up in the inspector, and the one caller I know of in the spawn system ignores any result.

The despawn event must mean that something really was removed. A null target alone does not prove that: with replace false, or with an empty location, nothing is destroyed. So I remember whether the destroy branch ran and raise onDespawnedObject only when it did and target is null. A normal replacement also destroys the old object, but it continues to the new spawn, so it does not count as a despawn. The refusal event covers null targets too, because a locked location turns those away as well.

Take a location holding a crate, with the lock still open. SpawnObject(null, true) today destroys the crate, logs the warning and returns; afterwards it also raises onDespawnedObject. SpawnObject(null, false) leaves the crate alone and raises neither new event, as it should. With allowReuseOfSpawnLocation.value false and objectReplaced true, SpawnObject(prefab, true) today gives only the "before" event and the error; afterwards onSpawnRefused follows the error. Log texts keep their wording, including the despawn warning, which reads oddly after a successful removal but is a separate matter.

Destroy takes effect at the end of the frame, so a despawn listener can still read the outgoing object from currentObject. The other side of this is that two despawns in one frame would both raise the event; I accept that rather than clear the reference early and alter what others read. A refusal listener that immediately retries the same locked location would loop, so it should pick another one. Tests should pin down one despawn event for a filled location, none for an empty one or with replace false, and one refusal event with the held object untouched. It still has to be checked that existing prefabs load the new event fields in a usable state, which is probable since they share the type of their neighbours.

@@ -39,6 +39,10 @@
         [SubHeader("Events")]
         [SerializeField] UnityEvent onBeforeSpawnObject;
         [SerializeField] UnityEvent onSpawnedObject;
+        [Tooltip("Raised when a despawn removed the current object, not when the object is replaced by a new one")]
+        [SerializeField] UnityEvent onDespawnedObject;
+        [Tooltip("Raised when a spawn or despawn is refused because an object was allready placed and reuse is off")]
+        [SerializeField] UnityEvent onSpawnRefused;
 
         /// <summary>
         /// Get the spawnLocationTypes list.
@@ -136,25 +140,38 @@
             }
 
             // Raised on every call, including despawns and spawns that are then refused.
+            // The outcome follows as onSpawnedObject, onDespawnedObject or onSpawnRefused. A
+            // despawn that removes nothing raises none of them.
             onBeforeSpawnObject.OnInvoke(this);
 
            // With reuse off, only a spawn made with replace locks the location. Example: a spawn
            // with replace false, then one with replace true, and any third call is refused.
            if(allowReuseOfSpawnLocation.value || !objectReplaced)
            {
+                bool currentObjectDestroyed = false;
+
                 // Without replace the old object stays in the scene. currentObject is overwritten
                 // below, so the location no longer tracks it.
                 if(replace && currentObject.value != null)
                 {
                     DebugMessage.Log( debug, this, $"Destroy object({currentObject.value}) currently in spawn location");
                     Destroy(currentObject.value);
+                    currentObjectDestroyed = true;
                 }
 
                 // A null target is a despawn. With replace, the current object was already
-                // destroyed above. The after-event and objectReplaced are left untouched.
+                // destroyed above. onSpawnedObject is not raised and objectReplaced is left
+                // untouched.
                 if(target == null)
                 {
                     DebugMessage.LogWarning( debug, this, "No object assigned, cant spawn OR despawnobject" );
+
+                    // Destroy is delayed until the end of the frame, so listeners can still
+                    // read the outgoing object from currentObject.
+                    if(currentObjectDestroyed)
+                    {
+                        onDespawnedObject.OnInvoke(this);
+                    }
                     return;
                 }
                 
@@ -172,6 +189,9 @@
            else
            {
                 DebugMessage.LogError( true, this, $"Cant spawn Object in spawnlocation: {this} an object was allready placed. ABORT SPAWN");
+
+                // A locked location refuses despawns as well, so this is raised for a null target too.
+                onSpawnRefused.OnInvoke(this);
            }
         }
     }
